Translating a payment-library return code into a readable error message is unreliable today. Codes that have no member in the return-code enum, such as -11 or -13, come out with no name and no text at all. The two reserved codes show only "Reservado (-7)" and "Reservado (-42)", which tells an operator nothing. Code 10000 carries an instruction to call the continuation routine, which is meaningless once it is reported as a final error. Every code, known or not, should produce a clear Portuguese message that includes the numeric value, so failures can be understood and traced.

The enum maps each numeric return code of the payment library to a Result attribute and a Portuguese Description. The intended use is to cast a raw int to ReturnCodeEnum and read those attributes. That works for every value that has a member. It says nothing about what happens to the others, and the enum is not contiguous. The comment on ExecutionError already admits that -11, -13 and other values have no member, so such a cast yields a value with no name and no attributes to read. The rest of the program probably knows this: IntegratorResult guards with Enum.IsDefined before it trusts the enum. That guard only avoids a failed lookup, though. It does not give the user a message.

Take a raw -11. Casting it gives a ReturnCodeEnum whose ToString is "-11". Looking for a field by that name finds nothing, so there is no DescriptionAttribute. Each caller that wants text has to invent its own fallback or show nothing. What I want is one place next to the enum that always returns a sentence. For an undefined value, that sentence should say the code is unknown and carry the number. For -11 that gives "Código de retorno desconhecido (-11) devolvido pela biblioteca de pagamento."

Two defined members have the opposite problem. They have text, but the text is useless. Reserved (-7) and SitefReserved (-42) are described only as "Reservado (-7)" and "Reservado (-42)". Their Result attribute already treats them as ResultUnexpectedError with Error status. The description can say the same thing in words: a reserved return with no defined meaning, treated as an unexpected error. I keep the number inside each text. Callers that show the Description directly still need to tell the two apart, and today the number is the only thing that distinguishes them. I do not try to give these codes a meaning. Nothing in the enum tells me one, and guessing would make the message worse, not better.

Continue is the third case. Its doc comment explains that 10000 is not a final outcome, and that its UnexpectedError result applies only if it is treated as final. In that situation its Description, "Deve ser chamada a rotina de continuidade do processo.", reads like an instruction to the operator. What actually happened is that the interactive process ended without reaching a final return. So when Continue is turned into an error message, it needs its own text, not its Description. I leave its Description alone because it is accurate as a description of the code. The loop in SitefIntegrator compares against (int)ReturnCodeEnum.Continue, and neither its value nor its name changes.

I put the logic in a static extension class in the same namespace, placed right after the enum. Adding members for -11 or -13 would look like the tidier fix, but I have no basis in this enum for what those codes mean. Any member I added would also have to carry a Result attribute chosen without evidence. A fallback message is honest about the unknown. It also covers every future gap, not just the two values the comment happens to name.

The first method is GetDescriptionText on ReturnCodeEnum. If Enum.IsDefined says the value is not a member, it returns the unknown-code message formatted with the int value. Otherwise it looks up the field by name and reads the DescriptionAttribute through Attribute.GetCustomAttribute. If the field or the attribute is missing, it falls back to the same unknown-code message rather than returning null. Today every member has a Description. The fallback only protects against a future member that is added without one.

I deliberately avoid the name GetDescription. The Core project probably has a general enum helper under that name. A more specific overload on ReturnCodeEnum would silently win overload resolution for existing calls and change what they return. With a distinct name, every existing call behaves exactly as it does now.

The second method is ToErrorMessage. This is the text meant for reporting a code as the final outcome of an operation. Continue returns a message saying the interactive process ended without a final return, showing the value 10000 and noting that the continuation routine should have been called again. A defined code returns its Description followed by "(retorno N)", so the number is visible even for members whose text does not include it. An undefined code returns the unknown-code text unchanged, because that text already contains the number.

For example, -40 gives "Transação negada pelo SiTef. (retorno -40)", where that first sentence is the enum's existing text unchanged. Reserved -7 gives its new text with "(retorno -7)" appended, which repeats the number. I accept that small redundancy to keep the rule uniform. Success would give its success text with "(retorno 0)". That is harmless, since callers are not expected to build an error message for success.

A third method, DescribeReturnCode, takes the raw int the library returns. It casts the int and delegates to ToErrorMessage. Callers holding the int from the library then do not need to cast it themselves or remember the IsDefined check.

The imports need System, for Enum and Attribute, and System.Reflection, for FieldInfo. I also update two doc comments. On ExecutionError, the remark about missing members stays true, but it now points to the fallback. On Continue, the comment now says what its error message reads when it is treated as final. The Result attributes, the member names and the values stay exactly as they are, so the Enum.IsDefined check in IntegratorResult keeps returning what it returns now. The only change a caller sees is the new texts for -7 and -42.

A test should pin down several things. DescribeReturnCode(-11) and DescribeReturnCode(-13) must return the unknown-code text containing the number. ReturnCodeEnum.Continue.ToErrorMessage() must not return its Description. SitefDenied.ToErrorMessage() must end with "(retorno -40)". GetDescriptionText must never return null for any int from -2022 to 10000. The test should also check that Reserved and SitefReserved still have distinct descriptions.

@@ -5,7 +5,9 @@
  * an error, cancellation or denial, so a raw code is translated by casting it to this enum and
  * reading its attributes.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using TalbeDex.Integrator.Core.Attributes;
 using TalbeDex.Integrator.Core.Enums;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Continue is the only member with OperationStatusEnum.None, because 10000 is not a final
         /// outcome and the continuation routine must be called again. Its UnexpectedError result
-        /// applies only if it is treated as final.
+        /// applies only if it is treated as final; ToErrorMessage then reports an unfinished
+        /// interactive process instead of the instruction in its Description.
         /// </summary>
         [Result(IntegratorResultEnum.ResultUnexpectedError, OperationStatusEnum.None)]
         [Description("Deve ser chamada a rotina de continuidade do processo.")]
@@ -50,7 +53,7 @@
         /// Both reserved codes, -7 and -42, fall back to ResultUnexpectedError with Error status.
         /// </summary>
         [Result(IntegratorResultEnum.ResultUnexpectedError, OperationStatusEnum.Error)]
-        [Description("Reservado (-7)")]
+        [Description("Retorno reservado (-7) sem significado definido; tratado como erro inesperado da biblioteca de pagamento.")]
         Reserved = -7,
         [Description("A CliSiTef não possui a implementação da função necessária, provavelmente está desatualizada (a CliSiTefI é mais recente)")]
         [Result(IntegratorResultEnum.ResultUnexpectedError, OperationStatusEnum.Error)]
@@ -66,7 +69,8 @@
         MissingParameter = -10,
         /// <summary>
         /// Values are not contiguous (-11, -13 and others have no member), so casting such an int
-        /// yields a value with no name and no attributes to read.
+        /// yields a value with no name and no attributes to read. ReturnCodeEnumExtensions falls
+        /// back to a message carrying the numeric value for those codes.
         /// </summary>
         [Result(IntegratorResultEnum.ResultUnexpectedError, OperationStatusEnum.Error)]
         [Description("Erro na execução da rotina iterativa. Provavelmente o processo iterativo anterior não foi finalizado até o final (enquanto o retorno for igual a 10000).")]
@@ -93,7 +97,7 @@
         [Result(IntegratorResultEnum.ResultInvalidData, OperationStatusEnum.Error)]
         [Description("Dados inválidos.")]
         InvalidData = -41,
-        [Description("Reservado (-42)")]
+        [Description("Retorno reservado (-42) sem significado definido; tratado como erro inesperado da biblioteca de pagamento.")]
         [Result(IntegratorResultEnum.ResultUnexpectedError, OperationStatusEnum.Error)]
         SitefReserved = -42,
         [Result(IntegratorResultEnum.ResultPinPadError, OperationStatusEnum.Error)]
@@ -113,4 +117,61 @@
         [Description("Transacao negada (mensagem apresentada)")]
         TransactionDeniedMessageShown = -2022,
     }
+
+    /// <summary>
+    /// Translates return codes into display text without assuming that every value has a member:
+    /// codes such as -11 or -13 still produce a message that carries the numeric value.
+    /// </summary>
+    public static class ReturnCodeEnumExtensions
+    {
+        private const string UnknownCodeMessage = "Código de retorno desconhecido ({0}) devolvido pela biblioteca de pagamento.";
+        private const string UnfinishedProcessMessage = "O processo interativo foi encerrado sem um retorno final (retorno {0}); a rotina de continuidade deveria ter sido chamada novamente.";
+
+        /// <summary>
+        /// Returns the Description text of the code, or a message with the numeric value when the
+        /// code has no member or no Description attribute. Never returns null.
+        /// </summary>
+        public static string GetDescriptionText(this ReturnCodeEnum code)
+        {
+            if (!Enum.IsDefined(typeof(ReturnCodeEnum), code))
+            {
+                return string.Format(UnknownCodeMessage, (int)code);
+            }
+
+            FieldInfo field = typeof(ReturnCodeEnum).GetField(code.ToString());
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null
+                ? string.Format(UnknownCodeMessage, (int)code)
+                : attribute.Description;
+        }
+
+        /// <summary>
+        /// Builds the message shown when the code is reported as the final outcome of an operation.
+        /// Continue is not a final outcome, so it gets its own text; every other defined code gets
+        /// its Description followed by the numeric value.
+        /// </summary>
+        public static string ToErrorMessage(this ReturnCodeEnum code)
+        {
+            if (code == ReturnCodeEnum.Continue)
+            {
+                return string.Format(UnfinishedProcessMessage, (int)code);
+            }
+
+            string text = code.GetDescriptionText();
+            return Enum.IsDefined(typeof(ReturnCodeEnum), code)
+                ? string.Format("{0} (retorno {1})", text, (int)code)
+                : text;
+        }
+
+        /// <summary>
+        /// Same as ToErrorMessage for a raw value returned by the payment library.
+        /// </summary>
+        public static string DescribeReturnCode(int code)
+        {
+            return ((ReturnCodeEnum)code).ToErrorMessage();
+        }
+    }
 }
